The "add record" and "add summary" buttons on the classroom panel each carry their own copy of the same steps: show a floating message when there are no candidates, otherwise remember the write type and open the martial selection panel. Any change to how that selector is opened has to be made twice, and a missed copy would let one button behave differently or add schedules under the wrong type. Please have those steps written once for both buttons. Players should notice nothing: same messages, same candidates, same selection limits, same resulting write type.

OnAddRecordBtn and OnAddSummaryBtn each ask ClassRoomModel for a list of candidate ids and then branch on whether that list is empty. An empty list produces a floating message through RecordModel. A non-empty one sets WriteType, hands the ids and m_SelectMartialCallback to PanelSelectMartialList.SetArgs with -1 and int.MaxValue, and opens PanelEnum.SelectMartialList. Apart from the local variable, the two branches differ in only two values: the localization key, "1579" or "1580", and the write type, MartialWriteType.Record or MartialWriteType.Summary.

The duplication matters because of an ordering rule inside it. OnSelectMartial receives only the selected ids and passes the WriteType field to AddSchedules, so the field has to be right before the selector opens. Today the record branch explains that rule in a comment and the summary branch follows it silently. Someone who adjusts the SetArgs arguments or reorders the lines in one handler has at most a comment to remind them of the other, and the compiler won't object if the two drift apart.

I move the shared tail into one private method, OpenMartialSelector, which takes the write type, the candidate ids and the key of the message for an empty list. Each handler keeps its own Populate call and then makes a single call with its two distinguishing values. The explanation of why WriteType comes first moves into that method, next to the only assignment the two buttons now share, and the summary on the WriteType field says where the value comes from.

I considered folding the handlers together completely, with the populate step passed in as a delegate or picked by a switch on the write type. The two model methods are the part that really differs, though, and hiding them behind a delegate makes each button harder to read in exchange for one line saved. Another route is to drop the field and build a callback per click that captures the type. That would remove the ordering rule altogether, but it replaces the shared m_SelectMartialCallback with a new delegate for each opening and alters the hand-off to the selector, which is more than a tidy-up should do.

Take the record button with no candidates. Under the present lines Count is 0, the text for "1579" floats up, WriteType keeps its earlier value and no panel opens. Under the new lines the handler calls OpenMartialSelector with MartialWriteType.Record, the empty list and "1579"; the same message is shown and the method returns before it reaches the assignment. So WriteType is still untouched, which is why the early return sits above the assignment and not below it.

Now take the summary button with two candidate ids. At present WriteType becomes MartialWriteType.Summary, SetArgs gets -1, int.MaxValue, the two ids and the callback, and then the selector opens. The new path does those three things with the same values in the same order. When the selection comes back, OnSelectMartial still calls AddSchedules with Summary. The parameter only carries the type as far as the field; the callback goes on reading the field.

One thing to be careful with is the lifetime of the candidate list, which is probably borrowed from a pool by each handler. The new method is an ordinary synchronous call that takes the list by reference and stores it nowhere itself, so SetArgs sees the same list at the same point in the handler as before. Whether the selector copies the ids is its own concern, and this refactor leaves that question exactly where it was. I type the parameter as List<string>, matching what the selection callback already uses.

Nothing outside the class should need to follow. The rest of the program fetches PanelClassRoom by type, and by its part name when the prefab parts are looked up, and neither the class name nor the two handler names change. A test worth having would press each button with an empty and a non-empty candidate set. It should pin the message key for each button, that the empty case leaves the selector closed, and that confirming a selection after each button adds schedules of that button's type, including when the two are used one after the other.

@@ -452,8 +452,8 @@
     }
 
     /// <summary>
-    /// Remembers which add button opened the selection panel; OnSelectMartial reads it when the
-    /// selection comes back.
+    /// Write type of the add button that opened the selection panel. OpenMartialSelector sets it
+    /// and OnSelectMartial reads it when the selection comes back.
     /// </summary>
     MartialWriteType WriteType;
     private Action<List<string>> m_SelectMartialCallback;
@@ -466,18 +466,7 @@
             // floating message instead of opening the selector.
             SingletonMonoBehaviour<ClassRoomModel>.Instance.PopulateListWithRecordableMatialIds(m_ClassRoomData.WorkList, recordableMartialIds);
 
-            if (recordableMartialIds.Count == 0)
-            {
-                SingletonMonoBehaviour<RecordModel>.Instance.AddFloatText(Singleton<LocalizationManager>.Instance.GetText("1579"));
-            }
-            else
-            {
-                // WriteType must be set before the selector opens, because the shared callback has
-                // no other way to tell record from summary.
-                WriteType = MartialWriteType.Record;
-                PanelSelectMartialList.SetArgs(-1, int.MaxValue, recordableMartialIds, m_SelectMartialCallback);
-                SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.SelectMartialList);
-            }
+            OpenMartialSelector(MartialWriteType.Record, recordableMartialIds, "1579");
         }
     }
 
@@ -488,16 +477,7 @@
             // Same flow as the record button, using summary candidates and the summary write type.
             SingletonMonoBehaviour<ClassRoomModel>.Instance.PopulateListWithSummarizableMatialIds(m_ClassRoomData.WorkList, summarizableMartialIds);
 
-            if (summarizableMartialIds.Count == 0)
-            {
-                SingletonMonoBehaviour<RecordModel>.Instance.AddFloatText(Singleton<LocalizationManager>.Instance.GetText("1580"));
-            }
-            else
-            {
-                WriteType = MartialWriteType.Summary;
-                PanelSelectMartialList.SetArgs(-1, int.MaxValue, summarizableMartialIds, m_SelectMartialCallback);
-                SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.SelectMartialList);
-            }
+            OpenMartialSelector(MartialWriteType.Summary, summarizableMartialIds, "1580");
         }
     }
 
@@ -508,4 +488,23 @@
     {
         m_ClassRoomData.AddSchedules(WriteType, selectMartialList);
     }
+
+    /// <summary>
+    /// Shared by both add buttons: opens the selection panel for the candidates, or shows the
+    /// floating message with the given text key when there are none.
+    /// </summary>
+    private void OpenMartialSelector(MartialWriteType writeType, List<string> candidateIds, string emptyTextKey)
+    {
+        if (candidateIds.Count == 0)
+        {
+            SingletonMonoBehaviour<RecordModel>.Instance.AddFloatText(Singleton<LocalizationManager>.Instance.GetText(emptyTextKey));
+            return;
+        }
+
+        // WriteType must be set before the selector opens, because the shared callback has no
+        // other way to tell record from summary.
+        WriteType = writeType;
+        PanelSelectMartialList.SetArgs(-1, int.MaxValue, candidateIds, m_SelectMartialCallback);
+        SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.SelectMartialList);
+    }
 }
